A listening session row is sent exactly as it stands, so a session whose start time or ids were never filled, or whose finish comes before its start, goes out like a sound one. Code that saves sessions has no way to ask the row about this first. The row should be able to report, all at once and by column name, missing ids, a page with no book id or title, a voice id with no voice kind, a negative play count, a missing start and a finish before the start. A sound row reports nothing. What gets sent must not change.

The row class is a plain carrier today. Its header says that every column is sent on both insert and update, so a save writes the whole session as the object holds it. That is a reasonable contract, but it means that whatever the object holds by accident is written with the same confidence as what it holds on purpose, and nothing on the class tells the two apart.

The clearest case is already described beside StartedAt: an unset value goes out as the default of DateTimeOffset rather than null. A nullable column that was forgotten is at least recognisable as null. A start time in the year 1 looks like a real value to anything that sorts sessions or computes how long they took. The ids have the same nature, since a Guid that nobody filled is Guid.Empty, which is a well-formed value too.

The second group of problems is about pairs. A page number means little when neither BookId nor BookTitleSnapshot says which book it belongs to. A VoiceId means little without a VoiceKind. A CompletedAt earlier than StartedAt describes a session that cannot have happened. Each of these fields is fine alone, so a type or a nullability mark cannot catch them, and the comparison has to be made where both halves are at hand.

I want the row to answer the question rather than to refuse. Throwing from the setters is tempting, but it fails here: the repository builds the row with an object initializer, which assigns one property at a time, and the client presumably fills the same properties when it reads rows back. A setter that compares CompletedAt with StartedAt would depend on the order of assignment, and a row already stored with a bad pair could no longer be loaded at all. A method that is asked once, when the row is complete, has neither problem.

Making StartedAt nullable is the other route that the code suggests. It would expose the missing start as null, but it would change what is written for such a row, and the repository copies row.StartedAt straight across, so its type matters to that code. It would also do nothing for the pairs. I leave every property and every Column attribute as they are.

So I add FindSaveProblems, which returns a list of short texts, each starting with the column name concerned. A list suits this better than a bool or a first-failure result, because a badly built row usually has several things wrong and whoever looks into it wants them together. Column names rather than property names make sense because the concern is what reaches the table. It has to be a method and not a property: the client serialises the properties of the model, and a computed one could end up in the payload as an unknown column.

The checks themselves sit in small private methods next to the columns they talk about, and FindSaveProblems only calls them in column order. This keeps the rule about voices beside the voice columns, where someone adding another voice field will see it, and it keeps the order of the result predictable. The shared List is passed in so that each method simply adds what it finds. This needs System.Collections.Generic, which the file does not import yet.

Take a row with its three ids filled, PlaysUsed at 2, StartedAt never assigned and CompletedAt at 10:00 UTC on 1 May 2024. Today it is sent with a start of 0001-01-01 00:00 at offset zero, and the object offers no hint of that. With the new method the result is a single entry, "started_at is not set". The order check stays quiet, because no finish time lies before the default instant, so one cause does not produce two complaints. A freshly constructed row with nothing assigned gives four entries: id, user_id, family_id and started_at. Its zero plays are valid and are not reported.

Offsets deserve a second example. With a start of 10:00 at +02:00 and a finish of 09:30 at +01:00 on the same day, the clock face seems to run backwards, but the instants are 08:00 and 08:30 UTC. DateTimeOffset compares instants, so nothing is reported. A finish of 07:30 UTC against that same start does give "completed_at is before started_at". Equal times pass, and a session still under way passes as well, since comparing a null CompletedAt with less-than yields false.

For the text columns I treat null, empty and blank alike. The repository turns a null VoiceKind into an empty string when it reads a row, so a session that is loaded and saved again could well carry an empty kind instead of null, and both should count as missing. I do not report a missing Language, PassageText or ReadingGrade, because the header says that these may be unset. Nor do I judge the page number itself, as the class says nothing about how pages are counted. A kind without an id also passes, because the id is the more specific half.

The method changes nothing on its own. Whether the repository should log the problems, reject the save or correct the session is a decision for that code, and it still has to be checked whether any flow deliberately saves a page without a book. I say in the header that the method leaves the payload alone, and I extend the remark beside StartedAt so that a reader who learns about the default also learns how to detect it.

Tests should pin the empty result for a fully filled row and for one with a null CompletedAt, the four entries of a fresh row in their order, and each pair rule from both sides: a page with only a title passes, a page with only a book id passes, and a page with neither is reported. PlaysUsed needs 0 and -1. The offset example is worth keeping as a case of its own. One more test should serialise a row the way the client does and confirm that no additional key appears.

@@ -2,9 +2,11 @@
  * Maps one row of the listening_sessions table for the Supabase Postgrest client. The caller mints
  * the id and sends it. Every column is sent on both insert and update, so a save writes the whole
  * session as the object holds it. The book, page, language, passage, grade and voice fields are
- * nullable and are written as null when unset.
+ * nullable and are written as null when unset. FindSaveProblems lets a caller ask, before a save,
+ * which columns are missing or contradict each other. It changes nothing that is sent.
  */
 using System;
+using System.Collections.Generic;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
 
@@ -34,6 +36,27 @@
         get; set;
     }
 
+    /// <summary>
+    /// The ids are not nullable, so one that was never filled is Guid.Empty.
+    /// </summary>
+    private void AddIdProblems(List<string> problems)
+    {
+        if (Id == Guid.Empty)
+        {
+            problems.Add("id is not set");
+        }
+
+        if (UserId == Guid.Empty)
+        {
+            problems.Add("user_id is not set");
+        }
+
+        if (FamilyId == Guid.Empty)
+        {
+            problems.Add("family_id is not set");
+        }
+    }
+
     [Column("book_id", ignoreOnInsert: false, ignoreOnUpdate: false)]
     public Guid? BookId
     {
@@ -52,6 +75,17 @@
         get; set;
     }
 
+    /// <summary>
+    /// A page needs a book, known by its id or at least by the title kept with the row.
+    /// </summary>
+    private void AddBookProblems(List<string> problems)
+    {
+        if (PageNumber.HasValue && !BookId.HasValue && string.IsNullOrWhiteSpace(BookTitleSnapshot))
+        {
+            problems.Add("page_number is set without book_id or book_title_snapshot");
+        }
+    }
+
     [Column("language", ignoreOnInsert: false, ignoreOnUpdate: false)]
     public string? Language
     {
@@ -88,6 +122,14 @@
         get; set;
     }
 
+    private void AddVoiceProblems(List<string> problems)
+    {
+        if (!string.IsNullOrWhiteSpace(VoiceId) && string.IsNullOrWhiteSpace(VoiceKind))
+        {
+            problems.Add("voice_id is set without voice_kind");
+        }
+    }
+
     /// <summary>
     /// Not nullable, so a fresh row sends 0 plays, and Scored as false, until they are set.
     /// </summary>
@@ -97,6 +139,14 @@
         get; set;
     }
 
+    private void AddPlaysProblems(List<string> problems)
+    {
+        if (PlaysUsed < 0)
+        {
+            problems.Add("plays_used is negative");
+        }
+    }
+
     [Column("scored", ignoreOnInsert: false, ignoreOnUpdate: false)]
     public bool Scored
     {
@@ -105,7 +155,7 @@
 
     /// <summary>
     /// Sent as given, so an unset StartedAt goes out as DateTimeOffset's default rather than null.
-    /// CompletedAt stays null until it is filled.
+    /// CompletedAt stays null until it is filled. FindSaveProblems reports an unset StartedAt.
     /// </summary>
     [Column("started_at", ignoreOnInsert: false, ignoreOnUpdate: false)]
     public DateTimeOffset StartedAt
@@ -118,4 +168,35 @@
     {
         get; set;
     }
+
+    /// <summary>
+    /// Compares instants, so differing offsets do not matter. A null CompletedAt is no problem.
+    /// </summary>
+    private void AddTimeProblems(List<string> problems)
+    {
+        if (StartedAt == default(DateTimeOffset))
+        {
+            problems.Add("started_at is not set");
+        }
+
+        if (CompletedAt < StartedAt)
+        {
+            problems.Add("completed_at is before started_at");
+        }
+    }
+
+    /// <summary>
+    /// Lists what is missing or contradictory in this row, in column order, each entry starting
+    /// with the column name. Empty when the row is sound. The row itself is left as it is.
+    /// </summary>
+    public IReadOnlyList<string> FindSaveProblems()
+    {
+        var problems = new List<string>();
+        AddIdProblems(problems);
+        AddBookProblems(problems);
+        AddVoiceProblems(problems);
+        AddPlaysProblems(problems);
+        AddTimeProblems(problems);
+        return problems;
+    }
 }
